The menu tests only ever browse the carousels to the right. Browsing left, wrapping at the left end, and stepping back to an entry already seen are never checked for heroes, weapons or levels. The one position check covers a single state after a single step. A slide that goes the wrong way, stat bars that do not follow a step back, or a checkpoint toggle that stays enabled after leaving its level would all go unnoticed. I want the suite to exercise both directions and to confirm that whatever the carousel shows is also the entry sitting in the centre.

The suite drives the menu through `Browse`, which clicks a button and then waits half a second for the slide to settle. Every call to `Browse` in the file passes "RightButton", with one exception. In the prompts test, `Browse("LeftButton")` wraps from Boy to Man, and the comment says so, but the returned screen is thrown away. The code relies on that step landing on Man only because the following `GetButton` click happens to succeed. Leftward movement is therefore asserted nowhere.

The hero carousel test fixes the right-hand order as Boy, Ninja, Man and back to Boy. Since the prompts comment says left from Boy wraps to Man, the left-hand order should be the exact reverse: Boy, Man, Ninja, Boy. The facts I need to assert that are already pinned elsewhere in the file. Ninja shows "PriceCoins: 300" and a `BuyButton` and is padlocked on a fresh run. On a fresh run Man offers a `GetButton`. I can write a left-browsing hero test from these without inventing any game rule. I will also take one step right followed by one step back left, in both directions, so that a carousel which tracks its index inconsistently between the two buttons gets caught.

Selection after leftward browsing also matters. The hero test stores `SkinIndex` as 2 for Man in carousel order and states that Boy is 0 and Ninja is 1. If Ninja is unlocked before a relaunch and then reached by going left twice, selecting it must still store 1. The stored index has to mean the carousel position and not a count of clicks or a direction-dependent offset. A separate test with `CoinShop.unlockSkin("Ninja")` and `Restart()` pins that. It also checks that Man is still padlocked, because Man was passed through on the way.

For position I want a check that states the intent, "this entry is the centred one", so I do not have to repeat the pairwise `Math.Abs` comparison in every test. A new static helper `Chosen(panel, caption)` finds the entry through the existing `Item` helper. It returns true only when no other cloned child of the panel sits as near to x 0 or nearer. It uses the same "(Clone)" filter as `Item`, so template or non-entry children such as the weapon panel's Stats object are ignored. The existing three-item test stays as it is, because its `Math.Abs(ninja) < Math.Abs(man)` and `boy > man` assertions are about layout, and I must not loosen them. After those assertions the test now takes two steps left from Ninja, through Boy to Man. It then checks that Man is `Chosen` and Ninja is not, which covers the leftward slide.

I considered asserting exact x positions after a left step, mirroring the "Boy is placed right of Man" check. The only layout fact the file gives concerns the right-hand arrangement with Ninja chosen, and I have no basis for the exact neighbour placement after moving left. "The chosen entry is nearest the centre" follows from the test's own name, "KeepsTheChosenItemCentred", so that is all I assert.

The weapon carousel has a concrete signal for each step: `Bars()` reads 60, 120, 120 for the default weapon and 120, 180, 60 for Laser. In the existing weapon test the carousel ends on Predator. Stepping left from there must bring back "NameText: Laser" with Laser's bars, and one more step left must bring back the default bars. Neither step may disturb the equipped `WeaponIndex` of 1. For example, today the test stops with Predator shown and nothing about the bars after that. With the new lines, two left steps must yield { 120, 180, 60 } and then { 60, 120, 120 }. A bar animation that only runs on rightward moves would fail here.

A second weapon test covers a fresh run. The buying test already tells me Laser carries a `BuyButton` when it is not owned, and the weapon test tells me Predator is padlocked and offered for a video. The new test walks right to Laser and checks the padlock, the Buy button and that Laser is `Chosen`. It then goes left back to the default bars and right twice to Predator, where "WeaponVideo: Watch a video" must appear and Predator must be centred. This exercises the wrap-free middle of the weapon list in both directions.

The level carousel carries the most state. According to the existing test, the checkpoint saved for Underground2 enables `CheckpointToggle` only on that level and leaves it refused on the first. The current test ends on City, so I extend it to step left back to Underground2. There it must still be unlocked and centred. One more step left to the first level must make the toggle refused again. This is the direction-sensitive case that matters most: a toggle enabled on arrival but never disabled on departure would let a player start the first level "from a checkpoint" that does not exist. I use raw `Do("click CheckpointToggle")` for the refusal, in keeping with the header comment, because `Click` fails on non-interactable targets.

On a fresh run the level carousel has its own round trip. A step right reaches Underground2, which is padlocked, shows no `GoButton` and must be centred. A step back left must bring the `GoButton` back. I deliberately do not browse left from the first level. That would wrap to the last level, and its caption is not established anywhere in the file, so any name I used there would be a guess.

Related to centring, the campaign test's comment says the level choice is kept after returning to the menu. That promise is currently checked only indirectly, through the codename loaded afterwards. The finished-level test already shows that the screen reads "NameText: Underground2" right after the menu scene opens on a saved level index. So I can sharpen the `Click("PlayButton")` after `SceneManager.LoadScene("Menu")` to assert that the caption shows and that Underground2 is the centred entry. That confirms the carousel reopens positioned on the kept choice rather than merely remembering it.

The prompts test's discarded `Browse("LeftButton")` becomes `Assert.Contains("NameText: Man", Browse("LeftButton"))`. This matches its comment and adds a check without changing anything that follows.

The header comment says the helpers browse carousels "with a wait for their slide" and that `Locked` and the position checks build on `Item`. I update it to say the carousels are browsed either way and to name `Chosen` among the helpers built on `Item`, so the comment stays accurate. No existing assertion is removed or weakened, no helper signature changes, and every new call uses only members the file already uses: `CarrotPrefs`, `CoinShop`, `Host`, `Do`, `Restart` and the local helpers.

@@ -1,11 +1,11 @@
 /*
  * Drives the menu scene through the test host as a player would: it clicks named buttons, browses
- * carousels with a wait for their slide, and checks the returned screen text or the saved prefs.
- * Restart relaunches the host on the same prefs file, so values set directly in CarrotPrefs show
- * up in the menu. Click fails on a missing or non-interactable target, so raw Do is used where a
- * refusal is the expected result. Item finds a carousel entry by its caption, and Locked and the
- * position checks build on it. Ads are simulated by adding a placement to the available list and
- * calling the listener with a completed result.
+ * carousels either way with a wait for their slide, and checks the returned screen text or the
+ * saved prefs. Restart relaunches the host on the same prefs file, so values set directly in
+ * CarrotPrefs show up in the menu. Click fails on a missing or non-interactable target, so raw Do
+ * is used where a refusal is the expected result. Item finds a carousel entry by its caption, and
+ * Locked, Chosen and the position checks build on it. Ads are simulated by adding a placement to
+ * the available list and calling the listener with a completed result.
  */
 using System;
 using System.Linq;
@@ -52,6 +52,48 @@
 	}
 
 	[Fact]
+	public void HeroCarouselBrowsesLeftInReverseOrderAndWrapsBothWays()
+	{
+		// Browsing left goes Boy, Man, Ninja and back to Boy, the reverse of the right-hand order.
+		// On a first run only Boy is owned: Man is offered for a video and Ninja for a price.
+		Assert.Contains("NameText: Boy", Click("HeroButton"));
+		string screen = Browse("LeftButton");
+		Assert.Contains("NameText: Man", screen);
+		Assert.Contains("GetButton", screen);
+		Assert.True(Locked("HeroPanel", "Man"));
+		screen = Browse("LeftButton");
+		Assert.Contains("NameText: Ninja", screen);
+		Assert.Contains("PriceCoins: 300", screen);
+		Assert.Contains("BuyButton", screen);
+		Assert.True(Locked("HeroPanel", "Ninja"));
+		Assert.Contains("NameText: Boy", Browse("LeftButton"));
+		Assert.False(Locked("HeroPanel", "Boy"));
+		// A step right and a step back left, and the same the other way round, land on the
+		// starting hero.
+		Assert.Contains("NameText: Ninja", Browse("RightButton"));
+		Assert.Contains("NameText: Boy", Browse("LeftButton"));
+		Assert.Contains("NameText: Man", Browse("LeftButton"));
+		Assert.Contains("NameText: Boy", Browse("RightButton"));
+		Assert.True(Chosen("HeroPanel", "Boy"));
+	}
+
+	[Fact]
+	public void SelectingAHeroReachedByBrowsingLeftStoresItsCarouselIndex()
+	{
+		// Ninja is reached through Man going left, and still stores index 1 in carousel order.
+		CoinShop.unlockSkin("Ninja");
+		Restart();
+		Click("HeroButton");
+		Assert.Contains("NameText: Man", Browse("LeftButton"));
+		Assert.True(Locked("HeroPanel", "Man"));
+		Assert.Contains("NameText: Ninja", Browse("LeftButton"));
+		Assert.False(Locked("HeroPanel", "Ninja"));
+		Assert.True(Chosen("HeroPanel", "Ninja"));
+		Assert.DoesNotContain("SelectButton", Click("SelectButton"));
+		Assert.Equal(1, CarrotPrefs.SkinIndex);
+	}
+
+	[Fact]
 	public void CarouselOfThreeKeepsTheChosenItemCentredAndShowsTheFirstTwoSlotsRight()
 	{
 		Click("HeroButton");
@@ -60,6 +102,12 @@
 		float boy = Item("HeroPanel", "Boy").localPosition.x, ninja = Item("HeroPanel", "Ninja").localPosition.x, man = Item("HeroPanel", "Man").localPosition.x;
 		Assert.True(Math.Abs(ninja) < Math.Abs(man));
 		Assert.True(boy > man);
+		// Two steps left from Ninja pass Boy and reach Man, which then takes the centre.
+		Assert.Contains("NameText: Boy", Browse("LeftButton"));
+		Assert.True(Chosen("HeroPanel", "Boy"));
+		Assert.Contains("NameText: Man", Browse("LeftButton"));
+		Assert.True(Chosen("HeroPanel", "Man"));
+		Assert.False(Chosen("HeroPanel", "Ninja"));
 	}
 
 	[Fact]
@@ -80,6 +128,34 @@
 		string screen = Browse("RightButton");
 		Assert.Contains("WeaponVideo: Watch a video", screen);
 		Assert.True(Locked("WeaponPanel", "Predator"));
+		// Browsing back left restores Laser's bars and then the default weapon's, and the equipped
+		// index stays on Laser.
+		Assert.Contains("NameText: Laser", Browse("LeftButton"));
+		Assert.Equal(new float[] { 120, 180, 60 }, Bars());
+		Browse("LeftButton");
+		Assert.Equal(new float[] { 60, 120, 120 }, Bars());
+		Assert.Equal(1, CarrotPrefs.WeaponIndex);
+	}
+
+	[Fact]
+	public void WeaponCarouselOnFirstRunCentresEachStepAndRestoresBarsGoingBack()
+	{
+		// Laser is priced on a first run; stepping back left brings the default bars again, and
+		// two steps right reach Predator for a video.
+		Click("WeaponButton");
+		string screen = Browse("RightButton");
+		Assert.Contains("NameText: Laser", screen);
+		Assert.Contains("BuyButton", screen);
+		Assert.True(Locked("WeaponPanel", "Laser"));
+		Assert.True(Chosen("WeaponPanel", "Laser"));
+		Assert.Equal(new float[] { 120, 180, 60 }, Bars());
+		Browse("LeftButton");
+		Assert.Equal(new float[] { 60, 120, 120 }, Bars());
+		Assert.False(Chosen("WeaponPanel", "Laser"));
+		Browse("RightButton");
+		screen = Browse("RightButton");
+		Assert.Contains("WeaponVideo: Watch a video", screen);
+		Assert.True(Chosen("WeaponPanel", "Predator"));
 	}
 
 	[Fact]
@@ -105,6 +181,26 @@
 		Browse("RightButton");
 		// City stays locked because Underground2 is not finished.
 		Assert.True(Locked("LevelPanel", "City"));
+		// Browsing back left to Underground2 keeps it open and centred, and the first level
+		// refuses the toggle again.
+		Assert.Contains("GoButton", Browse("LeftButton"));
+		Assert.False(Locked("LevelPanel", "Underground2"));
+		Assert.True(Chosen("LevelPanel", "Underground2"));
+		Browse("LeftButton");
+		Assert.Contains("is not interactable", Do("click CheckpointToggle"));
+	}
+
+	[Fact]
+	public void LevelCarouselStepsRightToALockedLevelAndBackToThePlayableOne()
+	{
+		// On a first run Underground2 is padlocked and centred with no Go button; one step back
+		// left shows the Go button again.
+		Click("PlayButton");
+		Assert.DoesNotContain("GoButton", Browse("RightButton"));
+		Assert.True(Locked("LevelPanel", "Underground2"));
+		Assert.True(Chosen("LevelPanel", "Underground2"));
+		Assert.Contains("GoButton", Browse("LeftButton"));
+		Assert.False(Chosen("LevelPanel", "Underground2"));
 	}
 
 	[Fact]
@@ -163,7 +259,9 @@
 		Assert.False(GameControl.isInfinite);
 		SceneManager.LoadScene("Menu");
 		Wait(0.2f);
-		Click("PlayButton");
+		// The kept level choice reopens the carousel centred on Underground2.
+		Assert.Contains("NameText: Underground2", Click("PlayButton"));
+		Assert.True(Chosen("LevelPanel", "Underground2"));
 		Click("GoButton");
 		Click("CampaignButton");
 		Wait(0.2f);
@@ -319,7 +417,7 @@
 		Click("HeroButton");
 		// Browsing left from Boy wraps to Man. Its Get button fails without an ad and unlocks Man
 		// after a completed videoReward.
-		Browse("LeftButton");
+		Assert.Contains("NameText: Man", Browse("LeftButton"));
 		Click("GetButton");
 		Assert.Contains("Ad could not be loaded", Click("First"));
 		Click("First");
@@ -423,6 +521,19 @@
 		throw new Exception(caption + " not in " + panel);
 	}
 
+	static bool Chosen(string panel, string caption)
+	{
+		// True when the entry sits nearer x 0 than every other cloned entry of the panel.
+		Transform chosen = Item(panel, caption);
+		float x = Math.Abs(chosen.localPosition.x);
+		foreach (Transform item in GameObject.Find("Canvas/Menu/" + panel).transform)
+		{
+			if (item.name.EndsWith("(Clone)") && item != chosen && Math.Abs(item.localPosition.x) <= x)
+				return false;
+		}
+		return true;
+	}
+
 	static float[] Bars()
 	{
 		Transform s = GameObject.Find("Canvas/Menu/WeaponPanel/Stats").transform;
